The section-limit and task-kind decisions in SetterExporter are written as chains of `if (x == A) … else if (x == B) … else throw`, one comparison per enum member. This covers the AP_Code and AP_Parameter limit tables, the dispatch between them, the total-size ceiling, and the header checksum choice in the constructor. These chains make it hard to see which kinds share a limit, and hard to spot a missing kind. Each of these decisions should read as a single selection over the enum's members, with shared limits grouped together. Every returned value, every thrown message and every rejected kind must stay exactly as it is today.

Several methods in this class answer the same kind of question: given one enum value, produce a number or pick a source. Each is written as an `if`/`else if` ladder. PublishPage dispatches on the task kind to CancelPage or ListPage. CancelPage and ListPage map a TokenStubListener to a byte limit. MapPage maps the task kind derived from the header id to the total ceiling. The first constructor chooses which GlobalWorker array feeds `m_SetterWrapper`. Every one of these compares a single variable against constant enum members and ends in a fallback throw, or in the constructor's case, no fallback at all.

That is a switch in disguise, and the disguise costs readability. In CancelPage, four of the five known kinds share 36864, but the ladder repeats the literal four times. A reader has to compare the numbers by eye to notice they are the same. ListPage has the same problem in a less obvious form: KWS and CVC share 122880, and OPS and HRS share 32768. Those pairings matter for how large a section can be, yet nothing in the layout says they belong together. A switch with stacked case labels says it directly.

The ladders also blur the role of the final branch. In CancelPage the last line is `else throw new Exception(DEBUG_MESSAGE3 + param.ToString())`. It is the catch-all for TABL, Unknown and any out-of-range value. As a `default:` label its meaning is explicit: anything not listed above throws.

TokenStubListener is declared in this file as a plain enum, so its members are valid case labels. ServiceWrapperSpec.TaskPriority is probably a plain enum as well. Its members are compared with `==`, printed with ToString, stored in fields and returned from GlobalWorker.CalculateConnection, all of which fits an enum. That still has to be checked before this compiles, because a class with static readonly fields would not be accepted in case labels. If it turns out not to be an enum, the TaskPriority switches cannot be written this way and only the TokenStubListener ones can.

One alternative the code suggests is a dictionary from TokenStubListener to limit, one per task kind. I don't want that here. It adds static state and moves the throw into a lookup-miss path. It also separates the limits from the methods that are documented as returning them. A switch keeps each method self-contained, keeps the exception construction at the same point, and produces the same DWORD from a constant. Another alternative is folding CancelPage and ListPage into PublishPage as a nested switch. But CancelPage and ListPage are public and may be called directly, so they must stay as they are, with their own throws.

Evaluation order needs care, because the exception texts come from CallbackProduct.ConnectDatabase on every property access. In the ladder, DEBUG_MESSAGE, DEBUG_MESSAGE2 and DEBUG_MESSAGE3 are only read when the throw line is reached. In the switch they are only read in the `default:` arm. So the lookups happen in the same situations and in the same order of concatenation. The messages themselves are unchanged.

The constructor's two-way branch is a slightly different case. It has no else, because the guard a few lines earlier already throws WRONG_TABLE for anything other than AP_Code and AP_Parameter. As a switch it gets two cases, each with an assignment and a break, and no default. That mirrors the old behaviour exactly: if some other value somehow arrived, nothing would be assigned, just as before. I am deliberately not moving the WRONG_TABLE guard into this switch. The guard runs before GlobalWorker.CallConnection and before the header is touched, and moving the throw later would change which side effects happen for a rejected kind. The comment above the branch says "exactly one of these two branches runs"; I will reword "branches" to "cases" so it matches the new shape and stays true.

MapPage gets the same treatment. Its `mode` comes from CalculateConnection on the header id, and the ladder becomes a switch with AP_Code returning 262144, AP_Parameter returning 380928, and a default that throws DEBUG_TAG_10 plus the mode name. The method still returns int, and both literals fit. ComputePage compares its DWORD sum against this int exactly as before, so nothing downstream moves.

I am leaving the header-id check in ComparePage alone. It compares `m_ProxyWrapper` against `BitConverter.ToUInt16(GlobalWorker.m_RefWorker, 0)`, which is computed at run time and not a constant. It cannot be a case label. Rewriting it some other way would be a different change from this one.

Now some concrete values. Under the current lines, PublishPage(AP_Parameter, OPS) tests init against AP_Code and fails, tests it against AP_Parameter and calls ListPage(OPS). ListPage walks APP, KWS and CVC before reaching OPS and returns 32768. Under the new lines the outer switch jumps to the AP_Parameter case, and ListPage's switch lands on the OPS/HRS label and returns 32768. The caller sees the same number, so VerifyPage's size check and the slot size it records are unchanged.

A second example: CancelPage(TABL). Today every comparison fails and the final else throws an Exception whose message is DEBUG_MESSAGE3 followed by "TABL". With the switch, TABL matches no case label, falls to default, and throws the same Exception type with the same concatenated message. Unknown behaves the same way. So does a cast integer such as (TokenStubListener)42, which today also reaches the final else. Under AP_Parameter, APP still yields 0. That zero is what makes any non-empty APP payload fail the length checks in VerifyPage and CountPage, and the doc comment on ListPage stays accurate.

Callers elsewhere in the program use ForgotPage, the TokenStubListener members, PostPage and InstantiatePage. None of those signatures change, and none of the methods touched here change name, parameters or return type. The public static PublishPage, CancelPage and ListPage keep their exact contracts, and MapPage keeps returning int.

A test for this should pin the full table rather than just a sample. For both task kinds it should go through every TokenStubListener member, asserting the returned limit for APP, KWS, CVC, OPS and HRS, and asserting that TABL and Unknown throw with messages that start with the DEBUG_MESSAGE3 text. It should also call PublishPage with a task kind other than the two supported ones, if one exists, and assert the thrown message. For MapPage, constructing an empty table for each supported kind and calling MapPage should give 262144 and 380928, and ComputePage on an empty layout should return false for both. Finally, building a table with the first constructor for each kind and reading `m_SetterWrapper` back through PostPage's header entry should show the same value as before, confirming the constructor switch picks the same GlobalWorker array.

@@ -121,9 +121,15 @@
         /// </summary>
         public static DWORD PublishPage(ServiceWrapperSpec.TaskPriority init, TokenStubListener visitor)
         {
-            if (init == ServiceWrapperSpec.TaskPriority.AP_Code) return CancelPage(visitor);
-            else if (init == ServiceWrapperSpec.TaskPriority.AP_Parameter) return ListPage(visitor);
-            else throw new Exception(DEBUG_MESSAGE + init.ToString() + DEBUG_MESSAGE2 + visitor.ToString());
+            switch (init)
+            {
+                case ServiceWrapperSpec.TaskPriority.AP_Code:
+                    return CancelPage(visitor);
+                case ServiceWrapperSpec.TaskPriority.AP_Parameter:
+                    return ListPage(visitor);
+                default:
+                    throw new Exception(DEBUG_MESSAGE + init.ToString() + DEBUG_MESSAGE2 + visitor.ToString());
+            }
         }
 
         /// <summary>
@@ -131,12 +137,18 @@
         /// </summary>
         public static DWORD CancelPage(TokenStubListener param)
         {
-            if (param == TokenStubListener.APP) return 28672;
-            else if (param == TokenStubListener.KWS) return 36864;
-            else if (param == TokenStubListener.CVC) return 36864;
-            else if (param == TokenStubListener.OPS) return 36864;
-            else if (param == TokenStubListener.HRS) return 36864;
-            else throw new Exception(DEBUG_MESSAGE3 + param.ToString());
+            switch (param)
+            {
+                case TokenStubListener.APP:
+                    return 28672;
+                case TokenStubListener.KWS:
+                case TokenStubListener.CVC:
+                case TokenStubListener.OPS:
+                case TokenStubListener.HRS:
+                    return 36864;
+                default:
+                    throw new Exception(DEBUG_MESSAGE3 + param.ToString());
+            }
         }
 
         /// <summary>
@@ -145,12 +157,19 @@
         /// </summary>
         public static DWORD ListPage(TokenStubListener last)
         {
-            if (last == TokenStubListener.APP) return 0;
-            else if (last == TokenStubListener.KWS) return 122880;
-            else if (last == TokenStubListener.CVC) return 122880;
-            else if (last == TokenStubListener.OPS) return 32768;
-            else if (last == TokenStubListener.HRS) return 32768;
-            else throw new Exception(DEBUG_MESSAGE3 + last.ToString());
+            switch (last)
+            {
+                case TokenStubListener.APP:
+                    return 0;
+                case TokenStubListener.KWS:
+                case TokenStubListener.CVC:
+                    return 122880;
+                case TokenStubListener.OPS:
+                case TokenStubListener.HRS:
+                    return 32768;
+                default:
+                    throw new Exception(DEBUG_MESSAGE3 + last.ToString());
+            }
         }
         #endregion
         #region constructor
@@ -185,9 +204,16 @@
             m_ContextExporter.DisableParser().ResolveParser(new byte[] {2, 2, 0, 0, 0, 0 });
             m_ContextExporter.DisableParser().dicWrapper = ReaderProccesorRole.m_ObserverServer;
             // The constructor already rejected every other kind, so exactly one of these two
-            // branches runs.
-            if (value == ServiceWrapperSpec.TaskPriority.AP_Code) m_ContextExporter.DisableParser().m_SetterWrapper = BitConverter.ToUInt32(GlobalWorker.clientWorker, 0);
-            else if (value == ServiceWrapperSpec.TaskPriority.AP_Parameter) m_ContextExporter.DisableParser().m_SetterWrapper = BitConverter.ToUInt32(GlobalWorker._PrinterWorker, 0);
+            // cases runs.
+            switch (value)
+            {
+                case ServiceWrapperSpec.TaskPriority.AP_Code:
+                    m_ContextExporter.DisableParser().m_SetterWrapper = BitConverter.ToUInt32(GlobalWorker.clientWorker, 0);
+                    break;
+                case ServiceWrapperSpec.TaskPriority.AP_Parameter:
+                    m_ContextExporter.DisableParser().m_SetterWrapper = BitConverter.ToUInt32(GlobalWorker._PrinterWorker, 0);
+                    break;
+            }
             // Fills the directory with eight empty slots.
             RatePage();
         }
@@ -442,9 +468,15 @@
         public int MapPage()
         {
             ServiceWrapperSpec.TaskPriority mode = GlobalWorker.CalculateConnection(m_ContextExporter.DisableParser().m_ProxyWrapper);
-            if (mode == ServiceWrapperSpec.TaskPriority.AP_Code) return 262144;
-            else if (mode == ServiceWrapperSpec.TaskPriority.AP_Parameter) return 380928;
-            else throw new Exception(DEBUG_TAG_10 + mode.ToString());
+            switch (mode)
+            {
+                case ServiceWrapperSpec.TaskPriority.AP_Code:
+                    return 262144;
+                case ServiceWrapperSpec.TaskPriority.AP_Parameter:
+                    return 380928;
+                default:
+                    throw new Exception(DEBUG_TAG_10 + mode.ToString());
+            }
         }
 
         /// <summary>
